Closed fit splines can be rejected at verification for a broken seam tangent when the seam is smooth and only coordinate rounding is at fault. The position tolerance grows with coordinate size, but the tangent direction limit is always 1e-7, so a small closed spline placed far from the origin can fail with NATIVE_CLOSED_FIT_SPLINE_MISMATCH. The seam direction check should accept the deviation that rounding at those coordinates can explain, up to a firm upper limit. A real kink must still be rejected, and near the origin, splines of ordinary size must be held to 1e-7 as now.

The seam check in VerifyCreated takes the first derivative at both ends of the closed spline, normalises the two vectors and requires their difference to be at most 1e-7. That number is fixed. A little earlier the same method builds `tolerance`, which starts at 1e-7 and is raised to 32 machine epsilons of the largest absolute control-point coordinate. So the method already accepts that stored coordinates carry rounding that grows with their size, but the direction comparison ignores it.

The two quantities are linked. A tangent at the end of a B-spline comes from differences of neighbouring control points. When the coordinates are large and the control points at the seam are close together, the difference keeps few good digits, and the direction inherits an error of roughly the coordinate rounding divided by the length of that leg. The shape can be perfectly smooth and still show a direction mismatch above 1e-7.

Take a largest coordinate of 5e6, which is ordinary for map-based drawings in metres, and a seam leg of 0.005. Neighbouring doubles at 5e6 are about 9.3e-10 apart, so one step of sideways rounding on one side turns the direction by about 1.9e-7. The present comparison sees 1.9e-7 against 1e-7 and fails with the message about the forward tangent direction. The position tolerance is still 1e-7 in this case, because 32 epsilons of 5e6 is only about 3.6e-8, so scaling the direction limit from the finished `tolerance` would mix the floor into the estimate. I need the raw rounding figure on its own.

I therefore split the loop: it collects `roundoff`, the 32-epsilon term alone, and `tolerance` becomes the larger of 1e-7 and that value. This gives the same `tolerance` as before for every input. A control point whose coordinates are all NaN still turns it into NaN, since Math.Max passes NaN through, so comparisons written as a negated `<=` against it still fail.

For the direction I want a bound that does not assume the end knots are clamped. The derivative is a weighted mean of control-point differences, each multiplied by the degree and divided by a knot span at least as long as the interval next to the seam. If each control point may be off by `roundoff`, the derivative may be off by about twice the degree times `roundoff` over that interval. Dividing by the derivative length turns this into a direction error, and the two sides add up. This is a first-order estimate for a non-rational curve, which is what a fit should probably produce; strongly varying weights would need more, and I leave that case on the same estimate.

In the example, with an interval of 1 and a clamped cubic, the derivative length is 3 times 0.005, or 0.015. Each side then contributes 6 times 3.55e-8 divided by 0.015, about 1.4e-5, and the sum is about 2.8e-5. The 1.9e-7 deviation passes. With a largest coordinate of 1000 and a leg of 1, the sum is about 2.8e-11, so the 1e-7 floor decides and the result is what it is today.

Simply raising the constant would be shorter, but it would weaken the check for every drawing in order to help a few. Reusing `tolerance` as an angle would be wrong in another way, because it is a length and says nothing about how short the seam leg is. The same rounding is harmless on a leg of 100 and serious on a leg of 0.005, so the leg has to enter through the derivative and the knot interval.

The estimate needs an upper limit. If the leg shrinks towards the rounding itself, the quotient grows past 2, and any two unit vectors would then agree. I cap the allowance at 1e-3, so a seam that turns by 0.01 is refused at any coordinate size. A curve whose noise really exceeds 1e-3 is still rejected, which I think is right, because its tangent can no longer be verified. If no knot interval contains the end parameter, the estimate is zero for that side and does not widen the limit.

CadWriter reaches this logic both through CreateLocal and by calling VerifyCreated on a created spline. The second route is probably where it matters most, since a spline placed on a distant workplane has its coordinates rounded again. No signature, message or error code has to move. What callers notice is that some splines that were refused are now accepted, including tiny seams at moderate coordinates, such as a leg of 1e-4 at 1000, where the allowance becomes about 2.8e-7.

Tests should pin four things: a smooth small closed fit spline with coordinates around 5e6 verifies; the same shape near the origin verifies; a spline near the origin with a seam turn slightly above 1e-7 is rejected; and a spline far out with a turn of 0.01 is rejected with the same code and message. The comments on the epsilon constant and at the top have to describe the new allowance too, because they speak only of position or of an unqualified match.

@@ -5,8 +5,10 @@
  * turns it into a Spline entity. After each native stage it records a snapshot of degree, closure
  * and periodicity. VerifyCreated reads the spline back and rejects it unless its NURBS data
  * agrees, its control points lie on the workplane, every fit point is within the fit tolerance,
- * and the seam matches in position and tangent direction. Each rejection is a DomainException with
- * one mismatch code, and the caller's cancel action runs between stages and samples.
+ * and the seam matches in position and tangent direction. Both seam limits allow for coordinate
+ * rounding, and the direction limit is capped so that a real kink is still refused. Each rejection
+ * is a DomainException with one mismatch code, and the caller's cancel action runs between stages
+ * and samples.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,19 @@
 {
     /// <summary>
     /// Double-precision machine epsilon. VerifyCreated multiplies it by 32 and by the largest
-    /// control-point coordinate to widen the 1e-7 tolerance when coordinates are large.
+    /// control-point coordinate to estimate coordinate rounding. The estimate widens the 1e-7
+    /// position tolerance and the seam direction tolerance when coordinates are large.
     /// </summary>
     private const double MachineEpsilon = 2.220446049250313e-16;
+    /// <summary>
+    /// Allowed difference of the unit seam tangents when coordinate rounding is negligible.
+    /// </summary>
+    private const double SeamDirectionTolerance = 1e-7;
+    /// <summary>
+    /// Upper limit of the widened direction tolerance. Beyond it a kink could no longer be told
+    /// from rounding, so the seam is refused.
+    /// </summary>
+    private const double SeamDirectionLimit = 1e-3;
     /// <summary>
     /// One code for every failed check, so CreateLocal can recognise a mismatch raised by
     /// VerifyCreated and re-wrap it.
@@ -68,6 +80,37 @@
     /// </summary>
     private static Point3d Point(double[] value)
         => new(value[0], value[1], value[2]);
+
+    /// <summary>
+    /// Length of the nonempty knot interval that ends at the parameter (before) or starts from it.
+    /// Returns 0 when no interval contains the parameter.
+    /// </summary>
+    private static double SeamInterval(IReadOnlyList<double> knots, double parameter, bool before)
+    {
+        for (var index = 1; index < knots.Count; index++)
+        {
+            var low = knots[index - 1];
+            var high = knots[index];
+            if (before
+                ? low < parameter && parameter <= high
+                : low <= parameter && parameter < high)
+            {
+                return high - low;
+            }
+        }
+
+        return 0.0;
+    }
+
+    /// <summary>
+    /// First-order direction error of an end derivative when every control point may be off by
+    /// roundoff. The derivative is built from degree * (difference of control points) / knot span.
+    /// </summary>
+    private static double SeamDirectionNoise(
+        Vector3d derivative, int degree, double interval, double roundoff)
+        => interval > 0.0
+            ? 2.0 * degree * roundoff / (interval * derivative.Length)
+            : 0.0;
 
     /// <summary>
     /// Snapshot of the curve after one native stage. The accumulated list goes into failure
@@ -271,17 +314,18 @@
         var nativePlanePoint = new Point3d(plane.Origin.X, plane.Origin.Y, plane.Origin.Z);
         var normal = DrawingWorkplane.Normal(plane);
         var nativeNormal = new Vector3d(normal.X, normal.Y, normal.Z);
-        // Starts at 1e-7 and is raised to 32 epsilons of the largest absolute coordinate. A
-        // coordinate of 1e10 gives about 7.1e-5; a coordinate of 1000 gives about 7.1e-12, so 1e-7
-        // stays.
-        var tolerance = 1e-7;
+        // Rounding is taken as 32 epsilons of the largest absolute coordinate, and the position
+        // tolerance is at least 1e-7. A coordinate of 1e10 gives about 7.1e-5; a coordinate of
+        // 1000 gives about 7.1e-12, so 1e-7 stays.
+        var roundoff = 0.0;
         foreach (var point in geometry.control_points)
         {
             cancel();
-            tolerance = Math.Max(
-                tolerance,
+            roundoff = Math.Max(
+                roundoff,
                 MachineEpsilon * 32.0 * point.Max(Math.Abs));
         }
+        var tolerance = Math.Max(1e-7, roundoff);
         foreach (var point in geometry.control_points)
         {
             cancel();
@@ -326,8 +370,17 @@
             fail("Actual native closed seam has no finite nonzero tangent.");
         }
         // Only unit directions are compared, so a seam whose tangent magnitude differs on each
-        // side still passes.
-        if (!((forward.GetNormal() - backward.GetNormal()).Length <= 1e-7))
+        // side still passes. The allowance covers the rounding noise of both end derivatives,
+        // which grows with the coordinates and with the shortness of the seam legs.
+        var directionNoise =
+            SeamDirectionNoise(forward, geometry.degree,
+                SeamInterval(geometry.knots, geometry.start_parameter, false), roundoff) +
+            SeamDirectionNoise(backward, geometry.degree,
+                SeamInterval(geometry.knots, geometry.end_parameter, true), roundoff);
+        var directionTolerance = Math.Min(
+            SeamDirectionLimit,
+            Math.Max(SeamDirectionTolerance, directionNoise));
+        if (!((forward.GetNormal() - backward.GetNormal()).Length <= directionTolerance))
         {
             fail("Actual native closed seam does not retain the same forward tangent direction.");
         }
